The discovery service raises an event for every usable datagram it receives, so a fireplace module that keeps repeating the same announcement makes its subscribers handle the same news again and again. Let whoever constructs the service give a repeat interval. Within that time an unchanged announcement from the same sender should not be raised again, while a changed announcement, or one from another sender, still comes through at once. A module that goes on announcing must still be heard once the interval has passed. Negative intervals should be rejected. Constructing with only a port must behave exactly as now.

The end of the receive loop has a single filter. A datagram is handed to the parser, and if the result is not null the event is raised. Nothing there remembers what came before, and the class summary says as much: one message per datagram. That suits a first contact, but discovery traffic is repetitive by nature. A module has to go on announcing itself, because it cannot know when a listener appears, so most of what arrives probably repeats what the same module said a moment earlier.

The cost falls on the handlers. They run on the receive task's thread, and the comment above the raise tells them to marshal any UI work themselves. Each repeat therefore means another handler run and perhaps another trip to the UI thread, with nothing new to show for it. Each subscriber could filter for itself, but it would have to rebuild from a parsed message a comparison that the loop can make directly, since the raw bytes and the sender's address are both at hand there.

I want this to be opt-in. WiFiAdapter constructs the service with just a port and subscribes before it calls Start, and it may well rely on steady announcements as a sign that a module is alive. The one-argument constructor therefore stays and passes an interval of zero, which means no filtering at all. A second constructor takes the interval. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException at construction and is not quietly treated as zero.

What counts as a repeat needs care. I compare the whole payload with the last one raised for that address, and not some field of the parsed message. Any difference in the bytes could matter to a subscriber, and the byte comparison needs no knowledge of the message format. The key is the address without the source port, because a module may send from a fresh port each time and would otherwise never match itself. The check comes after the null test, so a datagram the parser rejects is neither raised nor remembered.

The interval has to run from the last announcement that was raised, not from the last one received. If every suppressed repeat pushed the time forward, a module announcing faster than the interval would be raised once and then never again, which is exactly what a subscriber watching for presence must not get. So a suppressed datagram leaves the stored entry untouched.

Take an interval of 12 seconds and a module that sends identical bytes every 5 seconds, from 0 to 30. Today that gives seven events. With the interval set, the one at 0 is raised, those at 5 and 10 are held back, and the one at 15 is raised because 15 seconds have gone by. Those at 20 and 25 are held back again, and 30 is raised, so three events in all. If the bytes change at 5 instead, the events at 0 and 5 are both raised, and an identical datagram at 10 is compared with the one from 5 and suppressed.

Only the latest payload is kept per sender. If two different payloads alternate from one address, perhaps because two modules sit behind the same router, each differs from the one before and all of them get through. That errs towards raising too much, which is no worse than today. Remembering every payload per sender would catch that case, but it needs more state and would also hide a value that changes and then changes back within the interval.

The table of last announcements belongs inside the receive method as a local, not in a field. Only that loop touches it, so it needs no lock, and a loop begun by a later Start has its own empty table, so every module is reported afresh. An old loop that is still winding down cannot disturb it either. To keep the table from growing for as long as the service runs, entries that have reached the interval are removed before each lookup. That also settles the expiry test, since whatever remains is still within the interval.

For the time I use Environment.TickCount64, because a correction of the system clock must not lengthen or shorten the suppression. Removing entries from a dictionary while enumerating it is allowed on .NET Core 3.0 and later, which is also where TickCount64 arrives. The project probably targets something newer than that, but the target framework should be checked. The tuple values and the span comparison need nothing beyond the standard library, so the only new import is System.Collections.Generic.

The header comment and the class summary both say that every parsed datagram is raised, so they have to mention the interval. Tests should pin down that the port-only constructor still raises two identical datagrams twice, that an interval suppresses the second, and that a changed payload passes at once. They should also show that a steady sender is raised again after the interval, that a second run starts fresh, and that a negative interval throws. One limit remains: an announcement is remembered even when nobody is subscribed, so a late subscriber may wait up to one interval.

@@ -1,9 +1,11 @@
 /*
  * Start binds a UDP socket on every local address at the given port, then runs a receive loop on a
  * pool thread until Stop cancels its token and disposes the socket. Each datagram is parsed, those
- * too short are dropped, and the rest are raised as events from that background thread.
+ * too short are dropped, and the rest are raised as events from that background thread. With a
+ * repeat interval set, a sender's unchanged announcement is raised at most once per interval.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -14,19 +16,37 @@
 {
     /// <summary>
     /// Listens on a UDP port for the announcements of fireplaces' WiFi modules and raises one
-    /// DiscoveryServiceMessage per datagram.
+    /// DiscoveryServiceMessage per datagram, or fewer when a repeat interval holds back unchanged
+    /// announcements.
     /// </summary>
     public class DiscoveryService
     {
         private readonly int portNumber;
+        private readonly TimeSpan repeatInterval;
         private UdpClient udpServer;
         private CancellationTokenSource cancel;
 
         public event EventHandler<DiscoveryServiceMessage> EvDiscoveryMessage;
 
+        /// <summary>
+        /// Raises every announcement, repeated or not.
+        /// </summary>
         public DiscoveryService(int port)
+            : this(port, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Holds back an announcement that equals the last one raised for the same sender until
+        /// repeatInterval has passed since then. TimeSpan.Zero raises every announcement.
+        /// </summary>
+        public DiscoveryService(int port, TimeSpan repeatInterval)
+        {
+            if (repeatInterval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(repeatInterval));
+
             portNumber = port;
+            this.repeatInterval = repeatInterval;
         }
 
         public void Start()
@@ -72,6 +92,10 @@
 
         private async Task Receive(UdpClient server, CancellationToken token)
         {
+            // Last raised announcement of each sender. It belongs to this loop alone, so it needs no
+            // lock, and a new Start reports every sender afresh.
+            var lastRaised = new Dictionary<IPAddress, (byte[] Payload, long RaisedAt)>();
+
             while (!token.IsCancellationRequested)
             {
                 UdpReceiveResult datagram;
@@ -100,9 +124,38 @@
                 var message = DiscoveryServiceMessage.Parse(datagram.Buffer, datagram.RemoteEndPoint.Address);
                 // Handlers run on the receive task's thread, so work on the UI must be marshalled
                 // by them.
-                if (message != null)
+                if (message != null && !IsRepeat(lastRaised, datagram))
                     EvDiscoveryMessage?.Invoke(this, message);
             }
         }
+
+        /// <summary>
+        /// True when the sender's last raised announcement had the same bytes and is younger than
+        /// the repeat interval. Any other announcement is noted as the sender's last one.
+        /// </summary>
+        private bool IsRepeat(Dictionary<IPAddress, (byte[] Payload, long RaisedAt)> lastRaised, UdpReceiveResult datagram)
+        {
+            if (repeatInterval == TimeSpan.Zero)
+                return false;
+
+            // TickCount64 does not follow changes of the system clock.
+            var now = Environment.TickCount64;
+
+            // Dropping expired entries first keeps the table small and leaves only those that can
+            // still hold back a repeat.
+            foreach (var entry in lastRaised)
+            {
+                if (now - entry.Value.RaisedAt >= repeatInterval.TotalMilliseconds)
+                    lastRaised.Remove(entry.Key);
+            }
+
+            // The port is left out of the key, since a module may send from a new one each time.
+            var sender = datagram.RemoteEndPoint.Address;
+            if (lastRaised.TryGetValue(sender, out var last) && datagram.Buffer.AsSpan().SequenceEqual(last.Payload))
+                return true;
+
+            lastRaised[sender] = (datagram.Buffer, now);
+            return false;
+        }
     }
 }
